Dragging the seek slider in the video player works badly. Every small movement sends a new seek to a remote clip and restarts playback. At the same time the per-frame refresh keeps moving the slider back to the player's own position, and the time label never shows where the user is heading.

While the slider is held, it should stay where the user puts it, the label should show the chosen time, and playback should carry on as it was. Letting go should seek once and resume playback. The chosen position should stay on show until the seek lands, but not indefinitely if it never does.

The trouble comes from two pieces of code that both treat the slider as theirs. onChanged reads Slider.value and seeks to it at once. Update, on every frame, writes Slider.value back from videoPlayer.time. Neither knows that a finger or mouse is on the slider, so during a drag they work against each other.

A 200-second clip that has reached 30 seconds shows the problem, with the slider at 15. The user drags through 25 towards 50. At 25 the present handler calls Play, clears Btn_Play.selected and sets the time to 50 seconds. A seek on a remote clip takes a while, so on the next frame videoPlayer.time may well still read about 30, and Update puts the slider back to 15. The next movement starts another seek, and so on until the user lets go.

The label has the same fault. It is built from videoPlayer.time only, so in that drag it goes on saying 00:00:30 / 00:03:20 while the user is aiming at 1:40. A slider whose purpose is picking a time should say which time is being picked.

What I want is three distinct situations. Normally the player's time drives the label and the slider. While the user is moving the slider, the slider drives the label and nothing writes to the slider. After release, one seek is outstanding, and the requested time stays on show until the player catches up. Two booleans, isScrubbing and isSeeking, cover this, with the requested time in seekTarget.

With that in place, onChanged only marks that a scrub is in progress. The same drag now shows 00:00:50 / 00:03:20 at slider 25 and 00:01:40 / 00:03:20 at slider 50, with no seek so far. On release there is one seek to 100 seconds, and both label and slider stay there while it is pending.

A lighter fix would be to stop Update from writing the slider for a moment after each change. That would calm the thumb, but it would still send a seek for every movement and still show the wrong time. Throttling the seeks has a similar weakness, because intermediate positions nobody wants would still be fetched. Seeking on release addresses the cause.

I need a way to notice the release. FairyGUI reports the end of a grip drag, but a slider can also change from a tap on its bar, and that probably raises onChanged without any grip event. A scrub begun that way would never end. Polling the pointer in Update handles both with one rule: once a change has been seen and the pointer is no longer down, the scrub is over. This relies on Unity's legacy Input class and its default of presenting touches as mouse button 0. Whether the project has either switched off still has to be checked.

The order within a frame needs care. If FairyGUI processes input after Update runs, a last movement could arrive in the very frame of the release, just after I had already sent the seek, and that would cause a second one. I therefore count the frame where GetMouseButtonUp is true as still held. The seek goes out one frame later, with the final slider value.

The hold after release needs an end. VideoPlayer raises seekCompleted, which is the natural signal. I subscribe when the seek is requested and unsubscribe when the hold finishes, so this object does not stay attached to the scene's player longer than needed. A remote source may stall, though, so the hold also gives up after five seconds of unscaled time and the display goes back to the player's real position. Without that limit, a seek that never completes would leave the label frozen while the picture plays on.

If the user grabs the slider again while a seek is pending, onChanged ends the old hold first. That keeps a single subscription and lets the new scrub own the display. One small imperfection remains: a late completion from the first seek could arrive after the second has been requested and end the second hold early. The slider might then show the old position briefly before the player catches up. The player does not say which request it finished, so I accept this.

Resuming playback on a seek is deliberate in the present handler, as its comment says, so I keep it and move it to the release. Play, then clearing Btn_Play.selected, then setting the time happen in the same order as before, only once. The visible difference is that a paused clip stays paused while the slider is moving, and the picture does not follow the drag.

The conversion itself does not change: the slider value times movieLength, divided by 100. Because it now runs from Update after movieLength has been computed, a change made after frames are known but before the first length calculation also gets a proper target. Today that case multiplies by a length of zero and seeks to the start. The frameCount check at the top of onChanged stays.

The six hour, minute and second fields exist only to split two times for the label. The label can now show the player's time, the slider's time or the seek target, so one formatting helper that takes seconds is simpler than keeping those fields in step. It truncates and splits as the present arithmetic does, and 3725.8 seconds still reads 01:02:05. The opening comment describes the change handler as the place that seeks, so it has to be brought up to date too.

A test should drive several slider changes with the pointer held and check that the player's time is never set, that the slider keeps its value and that the label follows it. It should then release and expect exactly one seek, a cleared play button and the target still on show. Further cases are a completion event ending the hold, the five-second limit ending it without one, a tap on the bar, and a paused clip that resumes only on release. Ordinary playback with nobody touching the slider should give the same label text and slider percentage as today.

@@ -4,8 +4,9 @@
  * the other root GUI objects, finds four bar images under the Canvas object and starts the Video
  * player on the 1080.mp4 URL. Update waits until frames and a texture exist, sizes the bars once
  * to letterbox the picture, and on every frame recomputes the clip length and writes the time text
- * and slider position. The slider's change handler turns its value, read as a percentage, into a
- * seek time.
+ * and slider position. While the slider is being moved, the time text previews the chosen position
+ * and the slider is left alone. Letting go turns the slider value, read as a percentage, into one
+ * seek, and the chosen position stays on show until that seek lands or the wait runs out.
  */
 using FairyGUI;
 using UnityEngine;
@@ -24,17 +25,31 @@
     /// </summary>
     float movieLength;
     /// <summary>
+    /// Longest time in seconds that a seek target stays on show while the seek has not landed.
+    /// </summary>
+    const float seekHoldLimit = 5f;
+    /// <summary>
+    /// True from the first slider change until the pointer has been let go.
+    /// </summary>
+    bool isScrubbing;
+    /// <summary>
+    /// True from a seek request until the player reports it done or seekHoldLimit runs out.
+    /// </summary>
+    bool isSeeking;
+    /// <summary>
+    /// Position in seconds asked for by the latest seek.
+    /// </summary>
+    double seekTarget;
+    /// <summary>
+    /// Unscaled seconds spent waiting for the latest seek.
+    /// </summary>
+    float seekWait;
+    /// <summary>
     /// Set by SetDown once the bars are sized, so that setup runs only once.
     /// </summary>
     bool isSet;
     RectTransform leftImage, rightImage, upImage, downImage;
     GImage bg;
-    private int currentHour;
-    private int currentMinute;
-    private int currentSecond;
-    private int clipHour;
-    private int clipMinute;
-    private int clipSecond;
 
     public override void Awake()
     {
@@ -139,11 +154,52 @@
         if (videoPlayer.frameCount == 0)
             return;
 
-        // Seeking resumes playback and unselects the play button; slider 25 on a 200-second clip
-        // seeks to 50 s.
+        // Only marks the scrub; Update sends the seek once the pointer is let go. A seek still
+        // under way no longer decides what is shown.
+        if (isSeeking)
+        {
+            EndSeek();
+        }
+        isScrubbing = true;
+    }
+
+    /// <summary>
+    /// Position in seconds that the slider points at; slider 25 on a 200-second clip gives 50.
+    /// </summary>
+    double GetScrubTime()
+    {
+        return (Slider.value * movieLength) / 100;
+    }
+
+    /// <summary>
+    /// Ends the scrub and seeks to the chosen position.
+    /// </summary>
+    void CommitScrub()
+    {
+        isScrubbing = false;
+        isSeeking = true;
+        seekWait = 0;
+        seekTarget = GetScrubTime();
+        videoPlayer.seekCompleted += OnSeekCompleted;
+
+        // Seeking resumes playback and unselects the play button.
         videoPlayer.Play();
         Btn_Play.selected = false;
-        videoPlayer.time = (Slider.value * movieLength) / 100;
+        videoPlayer.time = seekTarget;
+    }
+
+    /// <summary>
+    /// Hands the time text and slider back to the player's own position.
+    /// </summary>
+    void EndSeek()
+    {
+        isSeeking = false;
+        videoPlayer.seekCompleted -= OnSeekCompleted;
+    }
+
+    void OnSeekCompleted(VideoPlayer source)
+    {
+        EndSeek();
     }
 
     public override void Update()
@@ -191,26 +247,58 @@
             SetDown();
         }
 
-        // Length and position are truncated to whole seconds, then split into hours, minutes and
-        // seconds, so 3725.8 s shows as 01:02:05.
         movieLength = (float)videoPlayer.frameCount / videoPlayer.frameRate;
 
-        clipHour = (int)movieLength / 3600;
-        clipMinute = ((int)movieLength - clipHour * 3600) / 60;
-        clipSecond = ((int)movieLength - clipHour * 3600 - clipMinute * 60);
-
-        currentHour = (int)videoPlayer.time / 3600;
-        currentMinute = ((int)videoPlayer.time - currentHour * 3600) / 60;
-        currentSecond = ((int)videoPlayer.time - currentHour * 3600 - currentMinute * 60);
-
-        Text_Time.text = string.Format("{0:D2}:{1:D2}:{2:D2} / {3:D2}:{4:D2}:{5:D2}", currentHour, currentMinute, currentSecond, clipHour, clipMinute, clipSecond);
-        // The slider shows the position as a percentage of the clip, matching the division by 100
-        // in onChanged.
-        Slider.value = (float)(videoPlayer.time / movieLength * 100);
+        // The frame of the release still counts as held, so that a last slider change made in it
+        // goes into the same seek.
+        bool isHeld = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        if (isScrubbing && !isHeld)
+        {
+            CommitScrub();
+        }
+
+        if (isSeeking)
+        {
+            seekWait += Time.unscaledDeltaTime;
+            if (seekWait >= seekHoldLimit)
+            {
+                EndSeek();
+            }
+        }
+
+        ShowPosition();
     }
 
     void SetDown()
     {
         isSet = true;
     }
+
+    /// <summary>
+    /// Writes the time text and, unless the user is moving it, the slider.
+    /// </summary>
+    void ShowPosition()
+    {
+        double position = isSeeking ? seekTarget : videoPlayer.time;
+        if (isScrubbing)
+        {
+            position = GetScrubTime();
+        }
+        else
+        {
+            // The slider shows the position as a percentage of the clip, matching the division by
+            // 100 in GetScrubTime.
+            Slider.value = (float)(position / movieLength * 100);
+        }
+        Text_Time.text = FormatTime(position) + " / " + FormatTime(movieLength);
+    }
+
+    /// <summary>
+    /// Truncates to whole seconds and splits them, so 3725.8 s shows as 01:02:05.
+    /// </summary>
+    static string FormatTime(double seconds)
+    {
+        int total = (int)seconds;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, total % 3600 / 60, total % 60);
+    }
 }
